When a player closes the pause dialog, or backs out of the banner link dialog, the run game starts moving again in that same instant. The finger is still on the dialog button, so a hazard just ahead is nearly impossible to avoid. Give the player about one second with the game still frozen before play continues, however the pause ends. Pausing, or tapping a linked banner, should still work during that second, and resuming again should give a full second. A jump press held before the pause must not keep lifting the player afterwards.

The run game has three places where a paused game comes back to life, and all three do it the same way. The cancel button of the pause dialog in OnTapStop, the cancel button of the pause dialog that follows the opened URL, and closeAction for the banner dialog each check that status is still STOP, then set PLAY, switch to the RUN animation and call ResumePlayer. Everything happens inside the button callback, so no time passes between the tap and the moving game.

That is a poor moment to hand back control. The player's finger is on a dialog button and their eyes are on the dialog, while the character may be in mid-air or one step from a hazard. A pause taken at a tense moment therefore probably costs the run. What is missing is a short stretch in which the dialog is gone, the scene can be seen again and nothing moves yet.

I want that stretch to be a state of its own rather than a delay hidden in a callback. The game already expresses everything through status, and Update already switches on it, so a RESUME_WAIT value with its own case fits the existing shape. Code that asks for PLAY specifically keeps treating the game as not running during the wait, which is what I want for scrolling and for item contacts.

The obvious alternative is a coroutine that waits and then resumes. I decide against it because the player can pause again during the wait. A coroutine would then have to be remembered and stopped, or an old one could wake up after a second resume and cut the new wait short. A timer that is set to zero whenever the wait begins has no such leftover: leaving RESUME_WAIT stops the counting, and entering it starts from zero.

Leaving status at STOP and counting there does not work either. STOP means that a dialog is open, and the resume callbacks use it to tell whether a resume is still due. If STOP also covered the wait, a second callback could not be told apart from the first. With a separate value, StartResumeWait acts only from STOP, so a close action that fires after the cancel action finds RESUME_WAIT and does nothing, and the timer is not restarted.

Both pause entries need care as well. OnTapStop and the banner action each return unless status is PLAY, so with only a new state added, the stop button would be dead for a second just when someone may realise they are not ready. I let a pause start from RESUME_WAIT too. The rule is identical for both entries, so it belongs in one method that reports whether the pause took hold, and each entry then shows its own dialog.

Pausing from RESUME_WAIT must not repeat the whole pause. At that point the player is still frozen and still in the IDLE animation, because ResumePlayer has not run. PausePlayer probably stores the player's motion for ResumePlayer to restore, and a second call would then store a standstill and drop a jump in progress. So PauseGame calls PausePlayer and sets IDLE only when it comes from PLAY; from the wait it only moves status back to STOP.

The held jump is the other detail. isTap is true while a jump press is held, and none of the three resume paths touches it or tapTime. If a release arrives while the game is paused, it probably goes unnoticed, and the flag survives into play. The extra second makes that likelier, since the finger may well lift during it. I clear both fields at the moment play returns, so nothing from before the pause adds force. A player who really keeps a finger down through the dialog loses the rest of that jump's lift, which I consider fair.

Take a pause in the middle of a held jump, with isTap true and tapTime at 0.1. Today the cancel callback sets PLAY at once and leaves those two values as they are, so the jump may go on lifting with no finger on the screen. With the wait, the callback sets RESUME_WAIT and a timer of 0, and the character hangs in the IDLE pose. At 60 frames per second, after about 60 frames, the timer reaches 1, isTap becomes false, tapTime becomes 0, and only then do PLAY, RUN and ResumePlayer follow.

Now take a player who cancels the dialog and taps stop again 0.4 seconds later. Under the new rule PauseGame accepts RESUME_WAIT, sets STOP without a second PausePlayer, and the pause dialog opens again. Cancelling it sets the timer back to 0, so the next wait is a whole second and not the remaining 0.6. Under the present rule this case does not exist, because by then the game has been running for 0.4 seconds.

For the clock I add up Time.deltaTime. This relies on the pause not setting the time scale to zero, which would stall the wait. PausePlayer probably freezes only the player's body, but that still has to be checked before this goes in. An advantage of deltaTime is that Unity caps it, so one long frame, for example on return from another app, does not use up the whole second.

The banner path has two exits and both need the wait. Answering no, or closing the dialog, goes straight to StartResumeWait. Answering yes opens the URL and then shows the pause dialog, whose cancel button starts the wait. That second dialog carries the same score, spoon and pudding values and the same cancel behaviour as the one from the stop button, so both now come from ShowPauseDialog, and a later change to the resume cannot miss one of them.

Several comments describe the old switch and would become wrong: the overview that says the dialogs switch between PLAY and STOP, the summary of the status values, the note on the banner tap, and the one on OnTapStop about the cancel button resuming play. I bring them in line. The length of the wait is a constant next to the other constants of the class, because one second is a matter of feel and I see no need to change the downloaded configuration for it.

A test should cancel the pause dialog and check that the game is not in PLAY and that ResumePlayer is not called while the timer is below 1, and that both happen once it gets there. It should do the same for both answers of the banner dialog. Further cases are a pause during the wait, which must call PausePlayer only once overall and give a full new second, a close action after a cancel, which must not restart the timer, and a jump held into the pause, which must come out with isTap false and tapTime 0.

@@ -3,7 +3,8 @@
  * RunGameParameter and then requests the map. The map handler initialises the map, player and
  * score, sets READY and calls ViewPreped. The start animation then moves status to PLAY, and
  * Update drives scrolling, column loading and held jumps only while in PLAY. Item contacts arrive
- * through CollisionItem, and the pause and banner dialogs switch between PLAY and STOP. The game
+ * through CollisionItem. The pause and banner dialogs switch from PLAY to STOP, and closing them
+ * leads back to PLAY through RESUME_WAIT, a short hold in which nothing moves yet. The game
  * ends either at the stage end, with an ending scroll and a result dialog, or through GameOver
  * when a hazard is hit.
  */
@@ -14,8 +15,9 @@
 public class RunGamePanelController : PanelController
 {
     /// <summary>
-    /// Only PLAY runs the per-frame work in Update and accepts collisions; STOP marks an open pause
-    /// dialog, and NONE is set once the game is ending.
+    /// Only PLAY scrolls the map and accepts collisions; STOP marks an open pause or banner dialog,
+    /// RESUME_WAIT is the short hold between closing that dialog and PLAY, and NONE is set once the
+    /// game is ending.
     /// </summary>
     enum RUN_GAME_STATUS
     {
@@ -23,7 +25,8 @@
         READY,
         START_ANIM,
         PLAY,
-        STOP
+        STOP,
+        RESUME_WAIT
     }
 
     [SerializeField]
@@ -66,6 +69,13 @@
     private const string START_KEY = "startGame";
     private const string SP_START_KEY = "spStartGame";
     private const string END_KEY = "endGame";
+
+    /// <summary>
+    /// Seconds the game stays frozen in RESUME_WAIT before play continues; resumeWaitTimer is how
+    /// much of that has passed.
+    /// </summary>
+    private const float RESUME_WAIT_TIME = 1f;
+    private float resumeWaitTimer;
 
     /// <summary>
     /// isTap is true while a jump started by a press is still held; tapTime is how long extra force
@@ -151,33 +161,12 @@
         {
             Action action = () =>
             {
-                // Taps are ignored while a process runs or outside PLAY; otherwise the game pauses
-                // the same way as OnTapStop before asking whether to open the URL.
-                if (IsProcess())
-                    return;
-
-                if (status != RUN_GAME_STATUS.PLAY)
+                // The game pauses the same way as OnTapStop before asking whether to open the
+                // URL; taps are ignored when it cannot be paused.
+                if (!PauseGame())
                 {
                     return;
                 }
-
-                status = RUN_GAME_STATUS.STOP;
-                playerController.PausePlayer();
-                playerController.SetAnimation(RunGamePlayerController.ANIMATION_TYPE.IDLE);
-
-                Action closeAction = () =>
-                {
-                    // Resumes only if the game is still paused, so a state change made while the
-                    // dialog was open is not overridden.
-                    if (status != RUN_GAME_STATUS.STOP)
-                    {
-                        return;
-                    }
-
-                    status = RUN_GAME_STATUS.PLAY;
-                    playerController.SetAnimation(RunGamePlayerController.ANIMATION_TYPE.RUN);
-                    playerController.ResumePlayer();
-                };
 
                 var url = gameParameter.canTapBannerUrls[bannerIndex];
                 DialogManager.Show<RunGameStandardDialog>(false)
@@ -185,34 +174,17 @@
                 .SetDecideButton(MESSAGE_DEFINE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, (_) =>
                 {
                     // After the URL opens, the game stays paused behind the pause dialog, and its
-                    // cancel button resumes play.
+                    // cancel button starts the wait before play continues.
                     Application.OpenURL(url);
-                    DialogManager.Show<RunGamePauseDialog>(false)
-                    .SetData(new object[]
-                            {
-                                scoreMgr.score,
-                                getSpoonCount,
-                                getPuddingCount
-                            })
-                    .SetCancelButton(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (__) =>
-                    {
-                        if (status != RUN_GAME_STATUS.STOP)
-                        {
-                            return;
-                        }
-
-                        status = RUN_GAME_STATUS.PLAY;
-                        playerController.SetAnimation(RunGamePlayerController.ANIMATION_TYPE.RUN);
-                        playerController.ResumePlayer();
-                    });
+                    ShowPauseDialog();
                 })
                 .SetCancelButton(MESSAGE_DEFINE.BUTTON.NO, APP_DEFINE.SE_ID.CANCEL, (_) =>
                 {
-                    closeAction();
+                    StartResumeWait();
                 })
                 .SetCloseAction((_) =>
                 {
-                    closeAction();
+                    StartResumeWait();
                 });
             };
             bannerButton.BtnInit(action);
@@ -274,7 +246,28 @@
             case RUN_GAME_STATUS.PLAY:
                 this.PlayStateCheck();
                 break;
-        }
+            case RUN_GAME_STATUS.RESUME_WAIT:
+                this.ResumeWaitCheck();
+                break;
+        }
+    }
+
+    private void ResumeWaitCheck()
+    {
+        this.resumeWaitTimer += Time.deltaTime;
+
+        if (this.resumeWaitTimer < RESUME_WAIT_TIME)
+        {
+            return;
+        }
+
+        // Clears a press held before the pause, so no jump force carries over into play.
+        this.isTap = false;
+        this.tapTime = 0f;
+
+        status = RUN_GAME_STATUS.PLAY;
+        playerController.SetAnimation(RunGamePlayerController.ANIMATION_TYPE.RUN);
+        playerController.ResumePlayer();
     }
 
     private void PlayStateCheck()
@@ -387,20 +380,43 @@
 
     public void OnTapStop()
     {
-        // Pauses only from PLAY and only when no process is running; STOP freezes Update and
-        // collisions until the pause dialog's cancel button resumes play.
+        if (!PauseGame())
+        {
+            return;
+        }
+
+        ShowPauseDialog();
+    }
+
+    /// <summary>
+    /// Moves to STOP and returns true, or returns false when the game cannot be paused now.
+    /// </summary>
+    private bool PauseGame()
+    {
+        // Pauses only from PLAY or RESUME_WAIT and only when no process is running; STOP freezes
+        // Update and collisions until StartResumeWait is called.
         if (IsProcess())
-            return;
-
-        if (status != RUN_GAME_STATUS.PLAY)
-        {
-            return;
+            return false;
+
+        if (status != RUN_GAME_STATUS.PLAY && status != RUN_GAME_STATUS.RESUME_WAIT)
+        {
+            return false;
+        }
+
+        // In RESUME_WAIT the player is still paused from the earlier stop, so it is not paused
+        // a second time.
+        if (status == RUN_GAME_STATUS.PLAY)
+        {
+            playerController.PausePlayer();
+            playerController.SetAnimation(RunGamePlayerController.ANIMATION_TYPE.IDLE);
         }
 
         status = RUN_GAME_STATUS.STOP;
-        playerController.PausePlayer();
-        playerController.SetAnimation(RunGamePlayerController.ANIMATION_TYPE.IDLE);
-
+        return true;
+    }
+
+    private void ShowPauseDialog()
+    {
         DialogManager.Show<RunGamePauseDialog>(false)
             .SetData(new object[]
                     {
@@ -410,15 +426,21 @@
                     })
             .SetCancelButton(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (_) =>
             {
-                if (status != RUN_GAME_STATUS.STOP)
-                {
-                    return;
-                }
-
-                status = RUN_GAME_STATUS.PLAY;
-                playerController.SetAnimation(RunGamePlayerController.ANIMATION_TYPE.RUN);
-                playerController.ResumePlayer();
+                StartResumeWait();
             });
+    }
+
+    private void StartResumeWait()
+    {
+        // Starts only if the game is still paused, so a state change made while the dialog was
+        // open is not overridden and a second call does not restart the wait.
+        if (status != RUN_GAME_STATUS.STOP)
+        {
+            return;
+        }
+
+        this.resumeWaitTimer = 0f;
+        status = RUN_GAME_STATUS.RESUME_WAIT;
     }
 
     private void CollisionItem(RunGameItemView itemView)
